The tournament-over countdown is unreliable. It waits on scaled game time, so it freezes whenever the game sets the time scale to zero. On a device it can also fall behind the real end time after the app has been in the background. A player who opens the game after the tournament has already ended sees nothing at all and can keep playing.

The ended popup should appear when the tournament's real end time arrives, whatever the time scale and however long the app was suspended. It should appear at once if the end time has already passed, and never more than once.

Today `Start` turns the tournament's end time into a delay in seconds, `finalEndTime`. The delay is either the end time minus the current UTC time, or, when the `restartTimer` preference is positive, the stored `finalTime` value. `ShowTournamentOver` then does a single `yield return new WaitForSeconds(finalEndTime)` and, after that, fills in the start and end texts and shows the popups. The comment above that wait already admits the first weakness: `WaitForSeconds` runs on scaled time, so the countdown stops while `Time.timeScale` is 0. A pause menu that freezes time also freezes the tournament clock.

The second weakness is related. Unity's game time generally does not advance while a mobile app is suspended. A delay counted in game seconds therefore drifts later than the wall clock by however long the player spent in the background. The tournament end is a fixed moment in UTC, and a relative delay measured on a clock that can stop cannot track it.

The third gap is in `Start`. When `finalEndTime` is zero or negative, which includes the case where the end time has already passed, the code starts nothing. So a player who enters after the tournament closed never gets the ended popup, and the popup's button is the only way to `EndGame`.

My approach is to turn the delay into an absolute UTC deadline at the moment `Start` computes it, storing `DateTime.UtcNow.AddSeconds(finalEndTime)` in a new field. The coroutine then loops while `DateTime.UtcNow` is before that deadline. Each step yields a `WaitForSecondsRealtime` of at most one second, or less when less time remains. Real-time waits ignore `Time.timeScale`, and comparing against the wall clock on every step means a long suspension is noticed within one step of resuming. I keep the delay computation itself exactly as it is, including the `restartTimer` and `finalTime` preferences, because saved data and other code probably depend on those keys and their meaning. Only what happens with the delay afterwards changes.

I considered replacing the single wait with one long `WaitForSecondsRealtime(finalEndTime)`. That fixes the time-scale problem, but it still relies on realtime-since-startup behaving across suspension, which differs by platform. Polling the UTC clock is cheap at one check per second and leaves no such doubt. I also add an `OnApplicationPause` handler. When the app resumes and the deadline has already passed, it stops the coroutine and shows the popup immediately rather than up to a second later. It checks that a deadline was actually set, because the field is still at its default if `Start` never scheduled anything, for example on another platform type or without tournament info.

The popup-building part of the coroutine moves into its own method so that it can be called from three places: the end of the countdown, the resume handler, and `Start` when the end time has already passed. A flag in that method makes it run only once. Without the flag, a resume landing in the same frame the loop finishes could call `DisplayTournamentOver` twice and register the same `GameOverAndroidCall` callback twice. The trailing `yield break` goes away, since the method is no longer an iterator. The parsing and formatting of the end and start texts stay exactly as they are.

For the already-ended case I show the popup only on the path where the delay came from the end time, meaning `restartTimer` is 0, which is the same condition under which the current time is subtracted. On the `restartTimer` path, a `finalTime` of zero or less may just mean the preference was never stored, since `GetInt` returns 0 for a missing key. Ending the tournament on that basis would be wrong, so that case keeps starting no countdown, as it does today. Both comments that describe the old behaviour, about zero delays starting no countdown and about `WaitForSeconds` stalling, are rewritten to match.

Take an end time of 1,000,000 seconds since 1970, a current time of 999,800 and no `restartTimer`. Both versions get a `finalEndTime` of 200. Today, if the player opens a pause menu with time scale 0 for 60 seconds, the popup appears 260 real seconds after `Start`. If the app instead sits in the background for 300 seconds, the popup appears around 500 seconds after `Start`, long after the tournament closed. With the new lines, the deadline is fixed at 999,800 plus 200. The pause menu changes nothing, and after a 300-second background stay the resume handler sees the deadline has passed and shows the popup at once.

Now take the same end time with a current time of 1,000,050. `finalEndTime` is -50. Today no coroutine starts and no popup ever appears. With the new lines, `Start` calls the display method directly and the ended popup shows on the first frame.

A test should place the component with a tournament end a few seconds ahead, set `Time.timeScale` to 0, and check that the popup still appears once real time passes the deadline. Another should use an end time in the past and expect the popup right after `Start` when `restartTimer` is unset, but not when a positive `restartTimer` has a `finalTime` of 0. A third should simulate a resume after the deadline and check that `DisplayPopUp` is called exactly once. The existing placement helper in the screen tests probably runs without tournament info, and there nothing is scheduled, exactly as before.

@@ -22,6 +22,9 @@
     public PopupWithSingleBtnCtrl popupWithSingleBtn;
     private int unixTimestamp;
     private int finalEndTime;
+    private const float CountdownCheckInterval = 1f;
+    private DateTime countdownDeadlineUtc;
+    private bool tournamentOverShown;
 
     void Start()
     {
@@ -51,12 +54,19 @@
                 if (PlayerPrefs.GetInt("restartTimer") == 0)
                     finalEndTime -= unixTimestamp;
 
-                // A zero or negative delay, such as an end time already past, starts no countdown,
-                // and StopAllCoroutines keeps at most one countdown running.
+                // The delay becomes a fixed UTC deadline so that time spent paused or in the
+                // background still counts. StopAllCoroutines keeps at most one countdown running.
                 if (finalEndTime > 0)
                 {
+                    countdownDeadlineUtc = System.DateTime.UtcNow.AddSeconds(finalEndTime);
                     StopAllCoroutines();
                     StartCoroutine(ShowTournamentOver());
+                }
+                // An end time already past shows the ended popup at once. A stored restartTimer
+                // delay of zero or less still starts no countdown.
+                else if (PlayerPrefs.GetInt("restartTimer") == 0)
+                {
+                    DisplayTournamentOver();
                 }
             }
         }
@@ -64,8 +74,23 @@
 
     IEnumerator ShowTournamentOver()
     {
-        // WaitForSeconds uses scaled time, so the wait stalls while Time.timeScale is 0.
-        yield return new WaitForSeconds(finalEndTime);
+        // The deadline is checked against the wall clock in short real-time steps, so neither
+        // Time.timeScale nor a suspended app delays the popup by more than one step.
+        while (System.DateTime.UtcNow < countdownDeadlineUtc)
+        {
+            double remaining = (countdownDeadlineUtc - System.DateTime.UtcNow).TotalSeconds;
+            yield return new WaitForSecondsRealtime((float)Math.Min(remaining, CountdownCheckInterval));
+        }
+        DisplayTournamentOver();
+    }
+
+    void DisplayTournamentOver()
+    {
+        // The popup and its callback are set up only once, whichever path arrives first.
+        if (tournamentOverShown)
+            return;
+        tournamentOverShown = true;
+
         DateTime endTime = System.DateTime.Parse(PersistentData.tournamentInfo.endDateTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         var timeString = endTime.ToUniversalTime().ToString();
         // Group 1 is the time without a trailing UTC offset; the tournament's own hours are then added.
@@ -85,7 +110,16 @@
         // "tournament".
         if (PersistentData.gameInfo.plateformType == "tournament")
             tournamentOverPopup.SetActive(true);
-        yield break;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // On return from the background the popup appears at once if the deadline passed meanwhile.
+        if (!paused && !tournamentOverShown && countdownDeadlineUtc != default(DateTime) && System.DateTime.UtcNow >= countdownDeadlineUtc)
+        {
+            StopAllCoroutines();
+            DisplayTournamentOver();
+        }
     }
 
     public void GameOverAndroidCall()
